The arithmetic that turns document progress into the dialog's progress value is written out several times in ReduceFileSizeController. The plain progress handler and the sub-message handler carry the same mode switch with the same formulas, batch page loading repeats the slot offset, and the per-page share is calculated in two places. A correction to one copy can easily miss the others, and the bar would then jump between event types. Each rule should exist once, while every progress value, secondary message and ignored progress ID stays exactly as it is today.

Documents_OnProgressDoc and Documents_OnProgressSubMessageDoc do almost the same job. Both return when pProgressID is not REDUCE_ID, and both then switch on m_eProcessType and assign m_oDialogProgress.Progress. The formulas in the two switches match term for term. The only real difference is that the sub-message handler also assigns pSubMessage to SecondaryMessage, and it does so in both branches.

Within those switches there is a second repetition. Every formula ends by scaling a value with m_fBatchFactor and adding m_fBatchCounter * m_fBatchFactor, which places progress inside the current slot. The BatchAnalyzing case of the page-load handler ends the same way. That makes five copies of one placement rule. If the slot layout ever changes and one copy is missed, the bar moves to a different position depending on which event arrives.

The page share has the same weakness on a smaller scale. Setup calculates 1 / (float)(m_oDocument.DocCatalog.Pages.Count * 2), and the batch loop calculates the same expression for doc. Both results go into m_fPageFactor, so they have to agree on what that field means during analysis.

I want one method for each rule. GetOverallProgress takes a position within the slot and applies the batch factor and counter. SetDocumentProgress holds the only mode switch for document progress and passes either pProgress * 0.5f or pProgress * m_fPageFactor to it. GetLoadPageFactor returns the share for a given document. The two handlers then keep just their ID check and whatever is specific to their event.

I considered letting the sub-message handler call Documents_OnProgressDoc directly. That would need less code, but one event handler would then depend on another, and the ID would be checked twice. It would also do nothing for the page-load formula. A single helper with an optional message is worse still: a null sub-message from the event is assigned to SecondaryMessage today, and such a helper could not tell it apart from a call without a message.

The values have to stay identical, so I checked the order of the float operations. Today the analysis formula evaluates pProgress * 0.5f first, multiplies by m_fBatchFactor and then adds the offset. Passing pProgress * 0.5f as the argument keeps that grouping, and the same holds for the reduction formula. Take m_fBatchFactor at 1/6, which corresponds to three documents with two slots each. With m_fBatchCounter at 2 and an analysis progress of 0.5, the present line gives 0.25 / 6 + 2 / 6 = 0.375. The new path passes 0.25 to GetOverallProgress and also gives 0.375. Reducing with the counter at 3, m_fPageFactor at 1 and progress 0.5 gives about 0.583 both ways.

The page-load handler needs more care, because its two analysis cases differ. The BatchAnalyzing case multiplies the page term by an extra 0.5f, while the Analyzing case does not. I keep that difference, since removing it would move the bar. For a 4-page document the page factor is 1/8, so page index 0 with progress 0 gives a slot position of 0.5 + 0.5 / 8 = 0.5625. With the factor at 1/6 and the counter at 2, both the present line and the new call give about 0.427. The Analyzing case applies no batch factor at all, so I leave it as it stands.

One point about the mode switch deserves attention. Today SecondaryMessage is assigned only inside the four handled cases, and after this change it is assigned whenever the ID matches. The four cases are Analyzing, BatchAnalyzing, Reducing and BatchReducing, which are probably all the values ProgressType has. It still has to be checked that no other mode can raise events with REDUCE_ID. If that holds, the result is the same, and Progress is still assigned before SecondaryMessage.

The null check on m_oDocument stays in setup, where a missing document means a page factor of 1. GetLoadPageFactor therefore expects a real document, as the batch loop already does when it reads doc.DocCatalog. I keep the cast to float around the doubled page count, so the division remains a float division: 4 pages still give 0.125, not an integer zero. The method needs no instance state, so it can be static.

The handler signatures do not change, so attaching them to the events works as before. A test should pin the dialog value for one analysis event and one reduction event at a non-zero counter, and it should send the same input through both document handlers and expect equal progress. It should also check that the sub-message reaches SecondaryMessage, that a foreign progress ID changes nothing, and that batch page loading keeps its halved page share.

@@ -177,7 +177,7 @@
                     if (m_oDocument == null)
                         m_fPageFactor = 1;
                     else
-                        m_fPageFactor = 1 / (float)(m_oDocument.DocCatalog.Pages.Count * 2);
+                        m_fPageFactor = GetLoadPageFactor(m_oDocument);
                     break;
                 case ProgressType.Reducing:
                     // Reads m_oDocument without a null check, so this mode expects Init to have
@@ -239,24 +239,48 @@
         /// slot, reduction the whole slot scaled by m_fPageFactor. Example with 3 batch documents
         /// (width 1/6) reducing the second one (counter 3) at 50%: 0.5 × 1/6 + 3/6 ≈ 0.583.
         /// </summary>
-        private void Documents_OnProgressDoc(Document pDoc, float pProgress, int pProgressID)
-        {
-            if (pProgressID != REDUCE_ID)
-                return;
+        private void SetDocumentProgress(float pProgress)
+        {
             switch (m_eProcessType)
             {
                 case ProgressType.Analyzing:
                 case ProgressType.BatchAnalyzing:
-                    m_oDialogProgress.Progress = pProgress * 0.5f * m_fBatchFactor + m_fBatchCounter * m_fBatchFactor;
+                    m_oDialogProgress.Progress = GetOverallProgress(pProgress * 0.5f);
                     break;
                 case ProgressType.Reducing:
                 case ProgressType.BatchReducing:
-                    m_oDialogProgress.Progress = pProgress * m_fPageFactor * m_fBatchFactor + m_fBatchCounter * m_fBatchFactor;
+                    m_oDialogProgress.Progress = GetOverallProgress(pProgress * m_fPageFactor);
                     break;
             }            
         }
 
         /// <summary>
+        /// Places a position within the current slot (0 to 1) on the dialog's overall scale.
+        /// </summary>
+        private float GetOverallProgress(float pSlotProgress)
+        {
+            return pSlotProgress * m_fBatchFactor + m_fBatchCounter * m_fBatchFactor;
+        }
+
+        /// <summary>
+        /// Share of one page while the document's pages load during analysis, 1/(2 × page count).
+        /// </summary>
+        private static float GetLoadPageFactor(Document pDocument)
+        {
+            return 1 / (float)(pDocument.DocCatalog.Pages.Count * 2);
+        }
+
+        /// <summary>
+        /// Shows a document's own progress in the dialog.
+        /// </summary>
+        private void Documents_OnProgressDoc(Document pDoc, float pProgress, int pProgressID)
+        {
+            if (pProgressID != REDUCE_ID)
+                return;
+            SetDocumentProgress(pProgress);
+        }
+
+        /// <summary>
         /// Same slot mapping as Documents_OnProgressDoc, and also shows the sub-message as the
         /// dialog's secondary text.
         /// </summary>
@@ -264,19 +288,8 @@
         {
             if (pProgressID != REDUCE_ID)
                 return;
-            switch (m_eProcessType)
-            {
-                case ProgressType.Analyzing:
-                case ProgressType.BatchAnalyzing:
-                    m_oDialogProgress.Progress = pProgress * 0.5f * m_fBatchFactor + m_fBatchCounter * m_fBatchFactor;
-                    m_oDialogProgress.SecondaryMessage = pSubMessage;
-                    break;
-                case ProgressType.Reducing:
-                case ProgressType.BatchReducing:
-                    m_oDialogProgress.Progress = pProgress * m_fPageFactor * m_fBatchFactor + m_fBatchCounter * m_fBatchFactor;
-                    m_oDialogProgress.SecondaryMessage = pSubMessage;
-                    break;
-            }            
+            SetDocumentProgress(pProgress);
+            m_oDialogProgress.SecondaryMessage = pSubMessage;
         }
 
         /// <summary>
@@ -295,7 +308,7 @@
                     m_oDialogProgress.Progress = 0.5f + ((pProgress + pPage.Index + 1) * m_fPageFactor);
                     break;
                 case ProgressType.BatchAnalyzing:
-                    m_oDialogProgress.Progress = (0.5f + ((pProgress + pPage.Index + 1) * 0.5f * m_fPageFactor)) * m_fBatchFactor + m_fBatchCounter * m_fBatchFactor;
+                    m_oDialogProgress.Progress = GetOverallProgress(0.5f + ((pProgress + pPage.Index + 1) * 0.5f * m_fPageFactor));
                     break;
             }
         }
@@ -373,7 +386,7 @@
                                 var origFilePath = doc.FullFileName;
                                 // Page share for this document's analysis progress; reset to 1
                                 // before reduction.
-                                m_fPageFactor = 1 / (float)(doc.DocCatalog.Pages.Count * 2);
+                                m_fPageFactor = GetLoadPageFactor(doc);
                                 // rfsData is set back to null after every document, so each
                                 // document is analysed with its own data before it is reduced.
                                 if (rfsData == null)
